Showing the end-of-round screen costs more than it needs to for a single still picture of the winner. Today the whole offscreen camera hierarchy is switched on and left running for the rest of the frame, together with a live copy of the winning vehicle, and a coroutine is started on every showing. The picture should be produced at the moment the screen is shown, with the temporary vehicle gone right after. The screen's text, coin prizes, picture position and button behaviour should stay exactly as they are.

The winner's picture comes from a small pipeline. UpdateImage starts the CaptureNewImage coroutine. That coroutine calls SetUp, loads the prefab named by winner.characterName, instantiates it, moves it onto GameLayers.CHARACTER_SELECT_LAYER and parents it under renderCamera at a fixed local position and rotation. It then turns the camera's GameObject on with SetActive(true), waits on a new WaitForEndOfFrame, turns the GameObject off again and destroys the instance. SetUp creates the camera with its GameObject inactive so that it never renders outside that one frame.

The cost sits in how that single frame is bought. Every showing allocates the coroutine's enumerator and a WaitForEndOfFrame object. SetActive(true) and SetActive(false) on the camera GameObject enable and disable the whole subtree, and because the vehicle is parented under the camera, that subtree includes every renderer and script on the vehicle. After activation the vehicle stays fully live for the rest of the frame: its scripts get their update calls, and any other camera whose culling mask includes that layer can also draw it. All of that exists only to get one draw into rt.

Unity already provides a way to draw once without any of that. Camera.Render renders a camera into its targetTexture on the spot, even when the Camera component is disabled. So I keep the GameObject active and set renderCamera.enabled = false in SetUp. The camera then never renders on its own, and each capture calls renderCamera.Render() directly. The capture no longer needs to wait for anything. The body of CaptureNewImage moves into UpdateImage as ordinary code and the coroutine goes away. MyEnable still calls UpdateImage(players[0]) as before, so nothing in the result-writing part changes.

Right after Render, the instance is deactivated with SetActive(false) and then handed to Destroy. Destroy only takes effect at the end of the frame, and without the deactivation the vehicle would stay visible and running until then. Deactivating it first keeps it out of every other camera and stops its scripts straight away. The drawn pixels are already in rt, and rt stays the main texture of carImage on renderMesh, so the picture persists. I reword the comment on rt so it no longer speaks of the camera being switched off, and I update the header comment, which still describes the coroutine.

An alternative would be to keep the coroutine but load and keep one vehicle instance per characterName, hiding and showing it. That trades the per-showing cost for memory held by vehicles nobody sees, and it still leaves the frame-long activation in place. Rendering on demand removes the waiting altogether, so it is the better fix here.

The same path also walks the vehicle hierarchy in SetLayerRecursively. The foreach over a Transform goes through its non-generic enumerator, which allocates an object at every node of a vehicle prefab that probably has quite a few children. An indexed loop over childCount with GetChild(i) visits the same children in the same order and sets the same layer without those allocations.

One case shows the behaviour difference. Take scores 3, 9 and 5. The sort puts 9 first, so that motor is the winner. In the present code, its vehicle appears under the activated camera and is drawn at the camera's normal place in the frame. Its scripts run until the end of the frame, and then it is destroyed. In the new code it is drawn into rt inside MyEnable, deactivated immediately and destroyed at the end of the frame. The texture content is the same: same prefab, same layer, same local position (0, -3.5, 11.5) and rotation (5, 241, 0), same camera settings.

A second case is two showings within one frame. Today the second call's vehicle joins the first under the same camera, both sit at the same local pose, and the single draw at frame time overlaps them into rt. With Render, the first call draws its vehicle alone and deactivates it, and the second call draws only its own vehicle over it, so rt ends up with just the latest winner. There is also a sharper edge today. If the menu's GameObject is switched off before the frame ends, its coroutine is probably stopped at the yield. The camera would then be left active, with the instance stranded under it. A synchronous capture has no such window.

There are a couple of edge points to check. With the camera GameObject now staying active, any other component on cameraPrefab would also stay enabled. The prefab is probably just a camera, but that still has to be checked; an AudioListener, for example, would have to be removed from it. SetUp still runs exactly once because of the setUp flag, and the material, texture size, depth and antiAliasing are untouched. The System.Collections import stays in place even though IEnumerator is no longer used here.

A test should pin down that after the end screen is shown, the camera component is disabled and no vehicle instance remains active under it. It should also check that rt holds non-empty content for the winner. The four result lines and the coin totals should be unchanged, including the player1 to player4 text that the single-player tests read by line prefix.

@@ -1,9 +1,9 @@
 /*
  * Shows the results of a local round. MyEnable sorts the local players by score, writes up to four
- * result lines and credits coins for each place held by a non-AI player. It also starts a capture
- * of the winner's vehicle. That capture goes through UpdateImage and then the CaptureNewImage
- * coroutine, which builds a render texture, an offscreen camera and a material once through SetUp,
- * then places the vehicle prefab in front of that camera for one frame. The two buttons, wired in
+ * result lines and credits coins for each place held by a non-AI player. It also captures a picture
+ * of the winner's vehicle. That capture goes through UpdateImage, which builds a render texture, an
+ * offscreen camera and a material once through SetUp, then places the vehicle prefab in front of
+ * that camera, renders it once on the spot and removes it again. The two buttons, wired in
  * MyStart, lead to character select or back to the start screen.
  */
 using UnityEngine;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The offscreen camera draws into this texture, which is also the main texture of carImage, so
-    /// renderMesh keeps showing the last captured frame after the camera is switched off.
+    /// renderMesh keeps showing the last captured frame between captures, while the camera itself
+    /// stays disabled.
     /// </summary>
     private RenderTexture rt;
     private Camera renderCamera;
@@ -56,9 +57,9 @@
             GameObject cameraO = Instantiate(cameraPrefab);
             renderCamera = cameraO.GetComponent<Camera>();
             renderCamera.targetTexture = rt;
-            // Kept inactive so that the camera renders only during the single frame opened by
-            // CaptureNewImage.
-            renderCamera.gameObject.SetActive(false);
+            // The component stays disabled so that the camera never renders on its own; each
+            // capture calls Render on it directly.
+            renderCamera.enabled = false;
             renderCamera.transform.parent = transform;
             carImage.SetTexture("_MainTex", rt);
             renderMesh.material = carImage;
@@ -66,10 +67,6 @@
     }
 
     private void UpdateImage(Motor winner) {
-        StartCoroutine(CaptureNewImage(winner));
-    }
-
-    private IEnumerator CaptureNewImage(Motor winner) {
         SetUp();
 
         // The prefab is loaded by the winner's characterName, so a Resources asset with exactly
@@ -81,21 +78,24 @@
         instance.transform.localPosition = new Vector3(0f, -3.5f, 11.5f);
         instance.transform.localRotation = Quaternion.Euler(5f, 241f, 0f);
 
-        renderCamera.gameObject.SetActive(true);
+        // Render draws the vehicle into rt right now, once, even though the camera component
+        // stays disabled, so nothing has to wait for the end of the frame.
+        renderCamera.Render();
 
-        // Waiting to the end of the frame lets the camera draw the vehicle into rt once, before
-        // the camera is disabled and the instance destroyed.
-        yield return new WaitForEndOfFrame();
-
-        renderCamera.gameObject.SetActive(false);
+        // Deactivating first keeps the instance out of every other camera and stops its scripts
+        // until Destroy takes effect at the end of the frame.
+        instance.SetActive(false);
         Destroy(instance);
     }
 
     private void SetLayerRecursively(GameObject obj, int newLayer) {
         obj.layer = newLayer;
 
-        foreach (Transform child in obj.transform) {
-            SetLayerRecursively(child.gameObject, newLayer);
+        // An indexed loop avoids the enumerator that foreach over a Transform allocates per node.
+        Transform parent = obj.transform;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++) {
+            SetLayerRecursively(parent.GetChild(i).gameObject, newLayer);
         }
 
     }
